When an element follows a target in the canvas, the code that ties its width, height and visibility to that target spells out the same steps three times. Make that setup state each link once, so the three cannot drift apart, with no change in behaviour.

When a new target is assigned, the code builds three bindings in a row. Each one creates a `Binding` with a path, sets `Source` to `newTarget`, keeps it in a local used exactly once, and passes it to `SetBinding` on the following element. Only the destination property, the path and, for visibility, the converter differ. The pairs have to be read closely to confirm that nothing else varies, and a later adjustment to how the element is bound would have to be repeated in all three.

I pull the shared part into a small private static helper, `BindToTarget`, which takes the element, the destination property, the source, the path and an optional converter. Each link then becomes one call. A loop over property and path pairs would also remove the repetition, but the visibility link needs `BoolToVis` and has its own comment, so three explicit calls read better. Inlining the locals would shorten the code but still leave the `Source` assignment written three times. The helper fits beside `BoolToVis`, since both exist only to serve these bindings.

The results stay the same. With a target whose `ActualWidth` is 200 and `ActualHeight` is 50, the present lines give the element a `Width` of 200 and a `Height` of 50, and the helper passes the same paths and source, so the values match. If the target's `IsVisible` becomes false, the converter yields `Collapsed` both before and after. For width and height the converter argument is left out, so `Converter` is assigned null, which is also what an untouched `Binding` has. The order of the three bindings is kept, and they still come before the handler is stored.

The one thing to watch is swapping arguments, because the element and the source are both `FrameworkElement` and the compiler would accept them reversed. A test should therefore use a target with different width and height, check that both reach the element and follow a resize, and check that hiding the target collapses the element. Nothing public changes, so callers need no adjustment.

@@ -84,16 +84,12 @@
 									newTarget.LayoutUpdated += handler;
 								}
 
-								var ActualWidth_Binding = new Binding("ActualWidth") { Source = newTarget };
-								target.SetBinding(FrameworkElement.WidthProperty, ActualWidth_Binding);
-
-								var ActualHeight_Binding = new Binding("ActualHeight") { Source = newTarget };
-								target.SetBinding(FrameworkElement.HeightProperty, ActualHeight_Binding);
+								BindToTarget(target, FrameworkElement.WidthProperty, newTarget, "ActualWidth");
+								BindToTarget(target, FrameworkElement.HeightProperty, newTarget, "ActualHeight");
 
 								// The converter turns false into Collapsed, so the element
 								// disappears together with its target.
-								var IsVisible_Binding = new Binding("IsVisible") { Source = newTarget, Converter = BoolToVis };
-								target.SetBinding(FrameworkElement.VisibilityProperty, IsVisible_Binding);
+								BindToTarget(target, FrameworkElement.VisibilityProperty, newTarget, "IsVisible", BoolToVis);
 
 
 								SetPositionAndSizeTargetEventHandler(target, handler);
@@ -124,6 +120,15 @@
 		/// A single converter instance is shared by every IsVisible binding made here.
 		/// </summary>
 		private static BooleanToVisibilityConverter BoolToVis = new BooleanToVisibilityConverter(); // for visibility checks
+
+		/// <summary>
+		/// Binds one property of the following element to the property at path on its target (source).
+		/// </summary>
+		private static void BindToTarget(FrameworkElement element, DependencyProperty property,
+			FrameworkElement source, string path, IValueConverter? converter = null)
+		{
+			element.SetBinding(property, new Binding(path) { Source = source, Converter = converter });
+		}
 
 #endregion
 
